A popup's data object records which atlases and XML resources the window needs, and can report how many there are. It cannot record which of them have finished loading. Whatever drives loading has to keep its own bookkeeping to know how far along a popup is or whether it is ready.

The data object should track this itself. Callers should be able to mark a registered resource as loaded and ask for the loaded count, a progress fraction and whether loading is complete. They should also be able to drop a resource, reset progress for a reload, and be told as progress advances.

Today the class keeps two de-duplicated lists, `popAtlas` and `popXML`. `addAtlas` and `addXML` append a string only when `IndexOf` returns -1, and `getLoadTotal` returns the sum of the two counts. That tells a caller how much there is to load but nothing about how much has loaded. The two public ints `loadingPopAtlas` and `loadingPopxml` sit next to the lists. From this class alone I cannot tell what they count or who writes them. Nothing in the class ties them to particular entries, so a caller cannot tell which atlas is done or guard against counting the same one twice.

I want the data object to own this state. It already owns the resource lists and the total, so the "loaded" side belongs beside them. A loading bar or a "window ready" check can then ask the popup data directly instead of rebuilding the same sets elsewhere.

I keep two private lists, `loadedAtlas` and `loadedXML`, declared next to `popAtlas` and `popXML`. `markAtlasLoaded` and `markXMLLoaded` accept a name only if it is registered in the matching resource list and not already marked. They return whether the mark counted, so a duplicate completion or an unknown name is visibly ignored rather than silently inflating progress. `removeAtlas` and `removeXML` drop a name from both its resource list and its loaded list. That gives a simple invariant: the loaded lists are always subsets of the registered lists. Because of it, the loaded count can never exceed `getLoadTotal`, and the progress fraction stays within 0 to 1.

I considered reusing `loadingPopAtlas` and `loadingPopxml` as the loaded counters. Other parts of the program probably read or write them already, so changing what they mean is risky. Bare counters also cannot reject a duplicate or an unregistered name. I leave them untouched and use lists, which match how the class already handles de-duplication with `IndexOf`.

On top of that sit `getLoadedCount`, `getLoadProgress`, `isLoadComplete` and `resetLoadProgress`. `getLoadProgress` divides the loaded count by `getLoadTotal`. When the total is zero it returns 1, because a popup with no resources has nothing to wait for. That avoids a division by zero and agrees with `isLoadComplete`, which is true when the loaded count reaches the total. `resetLoadProgress` clears only the loaded lists and keeps the registered resources, so a reload starts from zero without re-registering everything.

For notification I add a delegate type and a public field, placed beside the existing `ConfirmWinCallback`, since that is where this class declares its callbacks. The callback receives the data object and the new progress value. It fires only from a successful mark, so rejected duplicates produce no event. I do not fire it from add or remove. Those are setup steps, not loading progress, and firing there would send callbacks while the list is still being built.

The existing `dataCallback` field comes from `ResTempData` and is about data loading, with a signature defined elsewhere. Overloading it for resource progress would mix two concerns and depend on a type I should not reshape. A dedicated callback keeps the two independent.

Here is an example. After `addAtlas("a")`, `addAtlas("b")` and `addXML("x")`, `getLoadTotal` returns 3 both before and after the change. Today there is no further question a caller can ask. With the new lines, the first `markAtlasLoaded("a")` returns true, the loaded count is 1 and the callback receives 1/3, roughly 0.333. A second `markAtlasLoaded("a")` returns false and fires nothing. `markAtlasLoaded("z")` also returns false because "z" was never registered. Marking "b" and then `markXMLLoaded("x")` brings progress to 1 and makes `isLoadComplete` true.

Removal keeps the numbers honest. If "a" is marked and then `removeAtlas("a")` runs, the total drops to 2 and the loaded count to 0, so progress is 0 rather than a stale 1/2. If an atlas is added after some resources finished, the total grows and the fraction falls. That is correct, because there is more to wait for.

A few edge cases follow from `ArrayList`. `Remove` on a missing item does nothing, so removing an unknown name is harmless. `IndexOf` compares with `Equals`, so marking uses the same string equality as registration. `addAtlas(null)` can still register a null today, and a later `markAtlasLoaded(null)` would then count it. I keep that consistent rather than changing what `addAtlas` accepts.

Nothing existing changes meaning. `getLoadTotal` still counts distinct registered entries, so its comment stays true. `addAtlas` and `addXML` are untouched, and `popSign`, `popSignTot` and the anchor fields are untouched. The file's header comment describes the two lists and their sum but says nothing about loaded tracking, so I extend it to mention the loaded tracking. The new state is private apart from the methods and the callback field. Object-initialiser construction, as used when a caller opens a window with only `popSign` set, keeps working. A popup with no resources reports progress 1 and is complete immediately.

A test should pin down several things. Progress on an empty object is 1 and `isLoadComplete` is true. Marking an unregistered name returns false and leaves the count at 0, and marking the same name twice counts once and fires the callback once. Removing a marked resource lowers both the total and the loaded count. `resetLoadProgress` zeroes progress while `getLoadTotal` is unchanged. Finally, the callback receives the same value `getLoadProgress` returns right after the mark.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for one popup request: its sign and instance count, anchors, parent,
  * payloads, callbacks and sort order, plus de-duplicated lists of atlas and XML resources.
- * getLoadTotal sums these two lists.
+ * getLoadTotal sums these two lists; the loaded lists record which of those entries have
+ * finished, so callers can ask for loaded count, progress and whether everything is in.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 {
     public delegate bool ConfirmWinCallback(object obj);
     public ConfirmWinCallback confirmWinCallback = null;
+	// Fired each time a registered atlas or xml is marked loaded, with progress from 0 to 1.
+	public delegate void LoadProgressCallback(DortaviaPopupwinData data, float progress);
+	public LoadProgressCallback loadProgressCallback = null;
 	public bool isConfirm = false;//是否是确认窗口
 	public bool forceUserResouces = false;//数据是否强制更新
 	public int popId=0;
@@ -67,6 +71,7 @@
 	public int loadingPopAtlas=0;
 	public int loadingPopxml=0;
 	public ArrayList popAtlas = new ArrayList();
+	ArrayList loadedAtlas = new ArrayList();
 	public void addAtlas(string s)
 	{
 		// ArrayList.IndexOf compares with Equals, so a string equal to one already in the list is
@@ -76,7 +81,25 @@
 			this.popAtlas.Add(s);
 		}
 	}
+	// Removes the atlas and any loaded mark it had, so progress stays consistent.
+	public void removeAtlas(string s)
+	{
+		this.popAtlas.Remove(s);
+		this.loadedAtlas.Remove(s);
+	}
+	// Only a registered atlas not yet marked counts; returns whether it was counted.
+	public bool markAtlasLoaded(string s)
+	{
+		if(this.popAtlas.IndexOf(s)==-1 || this.loadedAtlas.IndexOf(s)!=-1)
+		{
+			return false;
+		}
+		this.loadedAtlas.Add(s);
+		this.notifyLoadProgress();
+		return true;
+	}
 	public ArrayList popXML = new ArrayList();
+	ArrayList loadedXML = new ArrayList();
 	public void addXML(string s)
 	{
 		if(this.popXML.IndexOf(s)==-1)
@@ -84,12 +107,59 @@
 			this.popXML.Add(s);
 		}
 	}
+	public void removeXML(string s)
+	{
+		this.popXML.Remove(s);
+		this.loadedXML.Remove(s);
+	}
+	public bool markXMLLoaded(string s)
+	{
+		if(this.popXML.IndexOf(s)==-1 || this.loadedXML.IndexOf(s)!=-1)
+		{
+			return false;
+		}
+		this.loadedXML.Add(s);
+		this.notifyLoadProgress();
+		return true;
+	}
 	// 加载总数
 	public int getLoadTotal()
 	{
         // Counts distinct entries only, because addAtlas and addXML skip duplicates. For example,
         // two atlases and one XML give 3.
         return popAtlas.Count + popXML.Count;
+	}
+	// Loaded entries are always a subset of the registered ones, so this never exceeds getLoadTotal.
+	public int getLoadedCount()
+	{
+		return loadedAtlas.Count + loadedXML.Count;
+	}
+	// A popup with nothing to load counts as fully loaded.
+	public float getLoadProgress()
+	{
+		int total = getLoadTotal();
+		if(total<=0)
+		{
+			return 1f;
+		}
+		return (float)getLoadedCount()/total;
+	}
+	public bool isLoadComplete()
+	{
+		return getLoadedCount()>=getLoadTotal();
+	}
+	// Clears loaded marks only; registered atlases and xml stay for a reload.
+	public void resetLoadProgress()
+	{
+		loadedAtlas.Clear();
+		loadedXML.Clear();
+	}
+	void notifyLoadProgress()
+	{
+		if(this.loadProgressCallback!=null)
+		{
+			this.loadProgressCallback(this, this.getLoadProgress());
+		}
 	}
 	int _sortOrder = 0;//排序使用，自动是@本身SortOrder value加上bgSortOrder+layerIdx*100
 	/// <summary>
